Fine-tuning a gear piece in game means retyping its whole placement each time. `fef gear tune <kind>` replaces everything, so moving a piece slightly while giving only the offset throws away its rotation and scale. Add `fef gear tune <kind> nudge ...`, which shifts the current placement by the given amounts, multiplies the scale and leaves omitted values alone. Mention it in the usage text. Absolute tuning and reset must work as before.

Command treats every number it receives as absolute. It starts from an array of six zeros and a one, overwrites as many slots as the user typed, and stores a brand new T for the kind. The entry already in s_t is never consulted on that path. That is fine for a first placement, but tuning is iterative: one looks at the piece, moves it a few millimetres and looks again. Today the only safe way to do that is to read the current values back and retype all seven with one of them altered.

Take a hand entry with offset 0.01 0.02 0, rotation 0 90 0 and scale 1.1. Typing `hand 0 0.005 0` stores offset 0 0.005 0, rotation zero and scale 1, so the quarter turn is gone. Typing `hand nudge 0 0.005 0` is no help at present, because the parser reaches the word and answers "Not a number: nudge". With the new branch that second command gives offset 0.01 0.025 0 and keeps rotation 0 90 0 and scale 1.1.

I considered letting a signed number such as +0.005 mean relative, but NumberStyles.Float already accepts a leading sign, and negative offsets are legitimate absolute values, so existing input would change meaning. A keyword in the slot where reset already sits is unambiguous, and since it is rejected today nothing that works now is affected. It also lets me reuse the same parsing loop and defaults: the numbers simply begin one position later, still seven at most. Zero is neutral for adding offsets and angles, and one is neutral for multiplying the scale, so omitted trailing values leave the placement alone without any special handling.

Some cases need a decision. A kind without an entry is nudged from zero offset, zero rotation and scale 1, which makes the first nudge equal to an absolute setting. A stored scale of zero or below counts as 1, because multiplying by it would make the factor meaningless. A factor of zero or below is refused with a message, while an absolute scale keeps being accepted as it is now. A bare nudge with no numbers returns a short usage line. Both refusals return before s_t is touched, so the later save and rebuild are not reached. Angles are added per component, which matches how they are typed; it is not a composition of rotations.

The console commands pass their arguments straight to Command and print the string it returns, so no caller has to change, though the general usage text grows by the new form. Tests should pin the hand example above, a nudge on an untuned kind, a factor of 2 on scale 1.1 giving 2.2, the two refusals leaving the entry untouched, and an absolute command with three numbers still clearing rotation and setting scale to 1.

@@ -89,13 +89,15 @@
           + " " + kv.Value.Rot.ToString("F0") + " x" + kv.Value.Scale.ToString("0.00")).ToArray());
     }
 
-    // `fef gear tune` → list; `fef gear tune <kind> x y z [p y r] [scale]` or
+    // `fef gear tune` → list; `fef gear tune <kind> x y z [p y r] [scale]`,
+    // `fef gear tune <kind> nudge dx dy dz [dp dy dr] [factor]` or
     // `fef gear tune <kind> reset` → set, save, rebuild.
     public static string Command(string[] a) {
       Load();
       if (a.Length == 0)
         return "Usage: fef gear tune <" + string.Join("|", Kinds) + "> <x> <y> <z>"
-          + " [pitch] [yaw] [roll] [scale], or fef gear tune <kind> reset. Now: " + Text();
+          + " [pitch] [yaw] [roll] [scale], fef gear tune <kind> nudge <the same, relative to now>,"
+          + " or fef gear tune <kind> reset. Now: " + Text();
       var kind = a[0].ToLowerInvariant();
       if (!Kinds.Contains(kind)) return "Unknown kind '" + kind + "'. Kinds: " + string.Join(", ", Kinds);
       if (a.Length >= 2 && a[1].Equals("reset", StringComparison.OrdinalIgnoreCase)) {
@@ -103,15 +105,32 @@
         s_t.Remove(kind);
       } else {
         var ci = CultureInfo.InvariantCulture;
+        // After `nudge` the numbers start one place later and are relative to the current entry.
+        bool nudge = a.Length >= 2 && a[1].Equals("nudge", StringComparison.OrdinalIgnoreCase);
+        int first = nudge ? 2 : 1;
+        if (nudge && a.Length <= first)
+          return "Usage: fef gear tune " + kind + " nudge <x> [y] [z] [pitch] [yaw] [roll] [scale factor]";
         // Omitted trailing values default to no rotation and scale 1; e.g. `hand 0 0.02 0` sets
-        // only the offset.
+        // only the offset. For a nudge the same defaults leave the current values alone.
         var v = new[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f };
         // At most seven numbers are read; anything after the scale is ignored.
-        for (int i = 1; i < a.Length && i <= 7; i++)
-          if (!float.TryParse(a[i], NumberStyles.Float, ci, out v[i - 1]))
+        for (int i = first; i < a.Length && i < first + 7; i++)
+          if (!float.TryParse(a[i], NumberStyles.Float, ci, out v[i - first]))
             return "Not a number: " + a[i];
-        s_t[kind] = new T { Pos = new Vector3(v[0], v[1], v[2]),
-          Rot = new Vector3(v[3], v[4], v[5]), Scale = v[6] };
+        var pos = new Vector3(v[0], v[1], v[2]);
+        var rot = new Vector3(v[3], v[4], v[5]);
+        float scale = v[6];
+        if (nudge) {
+          if (scale <= 0f) return "Scale factor must be above zero: " + a[first + 6];
+          // Without an entry the nudge starts from the default placement; a stored scale of zero
+          // or below counts as 1, as in Get.
+          if (s_t.TryGetValue(kind, out var cur)) {
+            pos += cur.Pos;
+            rot += cur.Rot;
+            if (cur.Scale > 0f) scale *= cur.Scale;
+          }
+        }
+        s_t[kind] = new T { Pos = pos, Rot = rot, Scale = scale };
       }
       // Version is bumped before the rebuild so worn pieces can tell their cached placement is
       // stale.
